The ArrayList here only covers part of the usual non-generic ArrayList surface. Callers can search forward with IndexOf, but they cannot search from the end for the last occurrence of a value. They also cannot reverse or sort just a slice of the list: Reverse and Sort always work on every element. Ported code that relies on these members does not compile.

Add backward search in the same three forms as IndexOf, plus reversing and sorting a bounded index/count range. Whole-list Reverse and Sort must keep behaving exactly as they do now.

Today the class forwards almost everything to the List<object> in m_list. Forward search is well covered: IndexOf has a plain form, a form with a start index, and a form with a start index and count. There is no LastIndexOf at all, so finding the last occurrence of a value means copying the list out or looping over the indexer by hand. Reverse and Sort(IComparer) each call the whole-list method on m_list, so there is no way to work on part of the list. BinarySearch already takes an index and count and forwards them to List<object>.BinarySearch, so range operations are not foreign to this class. Reordering a slice is the missing piece.

The backing List<object> already supports all of this. It has LastIndexOf(item), LastIndexOf(item, index, count), Reverse(index, count) and Sort(index, count, IComparer<object>). Most of the new surface can therefore be thin wrappers in the same style as the existing members. The work is mostly in fixing the exact semantics and keeping the whole-list overloads unchanged.

For LastIndexOf I follow the IndexOf layout: three virtual overloads with the same parameter names, value, startIndex and count. The plain form forwards to m_list.LastIndexOf(value), which returns -1 when nothing matches, including on an empty list. The meaning of startIndex differs from IndexOf. Here it is where the backward search begins, and the search runs down toward index 0. The two-argument form is therefore LastIndexOf(value, startIndex, startIndex + 1), which covers every element from startIndex down to the start.

I want the three-argument form's argument checks spelled out rather than left to the backing list, so the contract can be stated exactly in the doc comment. startIndex must name an existing element, so it must lie in 0 to Count - 1. count must lie in 0 to startIndex + 1, because the searched slice runs from startIndex - count + 1 up to startIndex and must not start below 0. Each violation throws ArgumentOutOfRangeException naming the bad parameter. A consequence is that any startIndex on an empty list throws. That matches the rule that startIndex must name an element, and the plain overload remains the safe choice for a possibly empty list.

Overflow needs a moment's thought. The two-argument form computes startIndex + 1, which wraps for int.MaxValue. The three-argument form checks startIndex first, though, and int.MaxValue fails the startIndex >= Count test before count is looked at. In the count check, startIndex is already known to be below Count, so startIndex + 1 cannot overflow there. A negative startIndex passed to the two-argument form gives a count of 0 or less, but the startIndex check throws first, so the exception names startIndex as the caller expects.

Take [a, b, a] as an example. Today there is no way to ask for the last a short of a manual loop. With the new members, LastIndexOf(a) returns 2 while IndexOf(a) still returns 0. LastIndexOf(a, 1) searches indexes 1 and 0 and returns 0. LastIndexOf(b, 2, 1) looks only at index 2 and returns -1. LastIndexOf(a, 3) throws ArgumentOutOfRangeException for startIndex, because 3 is not below Count.

For reordering I add Reverse(index, count) and Sort(index, count, comparer) as virtual members, matching the range-taking RemoveRange and BinarySearch. Reverse(index, count) forwards to m_list.Reverse(index, count). Sort(index, count, comparer) uses the comparer handling that Sort(IComparer) has now: a null comparer is passed on as null so the default comparer applies, and any other comparer goes through ObjectComparerWrapper. The range checks stay with List<object>, which rejects a negative index or count and a range running past Count. That is the same arrangement BinarySearch(index, count, ...) already relies on, so the two range forms behave consistently and I do not write a second set of checks.

Two examples. Reverse(1, 3) on [1, 2, 3, 4, 5] flips only 2, 3 and 4, giving [1, 4, 3, 2, 5]; today the only option is Reverse(), which gives [5, 4, 3, 2, 1]. Sort(1, 3, null) on [5, 4, 3, 2, 1] sorts only 4, 3 and 2, giving [5, 2, 3, 4, 1], while Sort() still yields [1, 2, 3, 4, 5].

The whole-list overloads can then route through the range forms, as BinarySearch(value) already routes through BinarySearch(0, Count, value, null). Reverse() becomes Reverse(0, Count). Sort(IComparer) becomes Sort(0, Count, comparer). Sort() becomes Sort(0, Count, null). Each gives the same result as before. Reversing or sorting the range 0 to Count is the whole list. A null comparer still means the default comparer. A set of elements the default comparer cannot order still makes List<object> throw InvalidOperationException, so the Sort() doc comment stays true; I only extend it to mention the range form. Sort(null) with one argument still binds to Sort(IComparer), because the new overload needs three arguments.

I prefer this routing to leaving the old bodies alone. Otherwise the null-comparer decision and the wrapper construction would live in two Sort methods, and a later change to comparer handling could touch one and miss the other. Routing changes one thing a subclass would notice: Reverse() and Sort now call virtual range methods, so an override of the range form also affects the whole-list call. That mirrors BinarySearch and is the point of making the range forms the core.

Some comments must change with this. The header comment gains a sentence saying the range forms of LastIndexOf, Reverse and Sort bound their work to a slice, as BinarySearch does. The comment inside Sort(IComparer) about null comparers moves to the range Sort, since that is where the decision is now made. The doc on ObjectComparerWrapper.m_comparer says Sort and BinarySearch pass null on instead of wrapping it. That stays true, but the code doing it is now only the range forms, which the other overloads call, so I reword it to say that. The Sort() doc comment otherwise stays accurate.

I am not adding static handle entry points for the new members. Those entry points follow a fixed naming sequence that the bridge side probably looks up by name, so new slots need a matching change there and belong with that work. Every existing entry point keeps calling the same member with the same arguments. For the ones that reach Reverse, Sort() and Sort(IComparer), the results are unchanged because the routed bodies do the same work.

A test should pin the backward search on duplicates: [a, b, a] gives 2 for the plain form and 0 from startIndex 1. It should also cover -1 for an absent value, -1 on an empty list for the plain form, and ArgumentOutOfRangeException for startIndex equal to Count, for a negative count, and for count greater than startIndex + 1. For the reorder members, tests should check the two range examples above, that elements outside the range keep their positions, that Sort(index, count, comparer) with a descending comparer orders only the slice, and that an out-of-range slice is rejected. Regression cases should confirm that Reverse(), Sort() and Sort(null) give the same lists as before, including the existing case of sorting [1, 2, 3] with a descending comparer into [3, 2, 1] and then binary-searching it.

@@ -4,7 +4,8 @@
  * how m_list is first filled: empty, presized, copied from another ArrayList, or copied from any
  * ICollection. Sort and BinarySearch adapt a non-generic IComparer through the nested
  * ObjectComparerWrapper, and InsertRange and AddRange pass a collection through IEnumerableWrapper
- * first. The static methods near the end give callers that hold only long handles access to the
+ * first. The range forms of LastIndexOf, Reverse and Sort bound their work to a slice of m_list in
+ * the same way as BinarySearch(index, count, ...). The static methods near the end give callers that hold only long handles access to the
  * same members: each turns the instance handle back into an ArrayList, reads its arguments from a
  * slot array and returns the result as a handle.
  */
@@ -208,6 +209,47 @@
         }
 
         /// <summary>
+        /// Searches backward from the last element and returns the index of the last match, or -1
+        /// when nothing matches, including on an empty list. Example: for [a, b, a] and value a the
+        /// result is 2, where IndexOf gives 0.
+        /// </summary>
+        public virtual int LastIndexOf(object value)
+        {
+            return m_list.LastIndexOf(value);
+        }
+
+        /// <summary>
+        /// Searches backward from startIndex down to index 0. startIndex must name an existing
+        /// element, so any startIndex on an empty list throws ArgumentOutOfRangeException.
+        /// Example: for [a, b, a], value a and startIndex 1 the result is 0.
+        /// </summary>
+        public virtual int LastIndexOf(object value, int startIndex)
+        {
+            return LastIndexOf(value, startIndex, startIndex + 1);
+        }
+
+        /// <summary>
+        /// Searches backward over count elements ending at startIndex, that is the elements from
+        /// startIndex - count + 1 up to startIndex. startIndex must lie in 0 to Count - 1 and count
+        /// in 0 to startIndex + 1; otherwise ArgumentOutOfRangeException names the bad argument.
+        /// </summary>
+        public virtual int LastIndexOf(object value, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex >= m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // startIndex is below Count here, so startIndex + 1 cannot overflow.
+            if (count < 0 || count > startIndex + 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return m_list.LastIndexOf(value, startIndex, count);
+        }
+
+        /// <summary>
         /// index may equal Count, which appends; a larger index throws ArgumentOutOfRangeException.
         /// </summary>
         public void Insert(int index, object value)
@@ -300,11 +342,12 @@
 
         /// <summary>
         /// Uses the default comparer, so every element must be comparable with the others;
-        /// otherwise List&lt;object&gt;.Sort throws InvalidOperationException.
+        /// otherwise List&lt;object&gt;.Sort throws InvalidOperationException. Same as the range
+        /// form over 0 to Count with a null comparer.
         /// </summary>
         public void Sort()
         {
-            m_list.Sort();
+            Sort(0, Count, null);
         }
 
         public ArrayList GetRange(int index, int count)
@@ -317,14 +360,35 @@
 
         public void Reverse()
         {
-            m_list.Reverse();
+            Reverse(0, Count);
+        }
+
+        /// <summary>
+        /// Reverses only the count elements starting at index and leaves the rest in place.
+        /// Example: [1, 2, 3, 4, 5] with index 1 and count 3 becomes [1, 4, 3, 2, 5].
+        /// List&lt;object&gt; rejects a negative index or count and a range that runs past Count.
+        /// </summary>
+        public virtual void Reverse(int index, int count)
+        {
+            m_list.Reverse(index, count);
         }
 
         public void Sort(IComparer comparer)
         {
+            Sort(0, Count, comparer);
+        }
+
+        /// <summary>
+        /// Sorts only the count elements starting at index, so the elements outside the range keep
+        /// their positions. Example: [5, 4, 3, 2, 1] with index 1, count 3 and a null comparer
+        /// becomes [5, 2, 3, 4, 1].
+        /// </summary>
+        public virtual void Sort(int index, int count, IComparer comparer)
+        {
             // A null comparer is passed on as null so List<object> falls back to its default
-            // comparer; any other comparer is adapted by ObjectComparerWrapper.
-            m_list.Sort(comparer != null ? new ObjectComparerWrapper(comparer) : null);
+            // comparer; any other comparer is adapted by ObjectComparerWrapper. The range is
+            // checked by List<object> just as for BinarySearch.
+            m_list.Sort(index, count, comparer != null ? new ObjectComparerWrapper(comparer) : null);
         }
 
         public void InsertRange(int index, ICollection c)
@@ -419,8 +483,8 @@
         private sealed class ObjectComparerWrapper : IComparer<object>
         {
             /// <summary>
-            /// The caller's comparer; Sort and BinarySearch pass null on directly instead of
-            /// wrapping it, so it is never null here.
+            /// The caller's comparer; the range forms of Sort and BinarySearch, which the other
+            /// overloads call, pass null on directly instead of wrapping it, so it is never null here.
             /// </summary>
             private readonly IComparer m_comparer;
 
